When a bundled tool copy is rejected, the locator only answers yes or no. A missing ffmpeg.exe looks the same as a truncated download, an HTML error page saved under the exe name, or a file locked by antivirus. The diagnostics screen and the repair log therefore can't tell the user why the toolchain counts as incomplete or which folder holds the bad copy.

I want a public way to get, for any tool file name, each tools directory in search order with the reason that copy passes or fails. When a repair still leaves the toolchain incomplete, the failure log should also name the state of each required tool in the app's tools folder. Every existing yes/no answer, the search order and the health rules must stay exactly as they are.

Today the health check is one private method, LooksLikeWindowsPe, and it returns a bool. It rejects a file at several distinct points. It returns false if the file doesn't exist. It returns false if the file is shorter than the floor from MinimumExpectedLength, which is 5 MiB for yt-dlp and deno and 10 MiB for anything else. It returns false if the first two bytes aren't MZ, if the stream is under 64 bytes, if the four bytes at 0x3C can't be read, if the offset found there is below 64 or past the end minus four, or if the PE\0\0 signature isn't at that offset. Finally, a bare catch turns any exception into false. Every public member built on it (HasBundled*, IsFullyBundled, BundledFfmpegDirectory, the path properties) collapses all of that into one answer, so a caller can't tell why a copy was refused.

That matters here more than in most places. The tools arrive through a download script, and a comment in the health check notes that files may still be written or replaced by another process while we check them. A half-written ffmpeg.exe, a proxy error page saved as yt-dlp.exe, and an exclusively locked file are the realistic failures, and each needs a different fix. The diagnostics window already calls IsExecutableAvailable for each tool and then runs a repair. It probably wants to show more than "not available".

I'll turn the check into a method that returns a state instead of a bool. I'll add a public nested enum with five values: Healthy, Missing, TooSmall, NotPortableExecutable and Unreadable. InspectExecutable keeps the exact sequence of checks and the same FileStream sharing flags. Each early return now yields its own state. The existence test and the size test, previously one combined condition, are split so that Missing and TooSmall can be told apart. All signature and offset failures become NotPortableExecutable, including the short read at 0x3C and the under-64-byte stream. The catch returns Unreadable. LooksLikeWindowsPe stays, now as a one-liner that compares the result with Healthy. IsHealthyExecutable and everything above it therefore keep calling the same bool API and behave identically.

I considered finer states, such as a separate value for a bad e_lfanew offset versus a missing MZ. Once the size floor has passed, the user's action is the same for all of them: the file isn't an executable and must be re-downloaded. A single NotPortableExecutable value keeps the enum small and stable. I also considered a public method that returns a formatted string, but strings would lock the Turkish UI text into the core library. A tuple list of path and state lets the window render it however it likes.

The new public method takes a file name, such as "ffmpeg.exe". It walks CandidateToolsDirs with the same case-insensitive Distinct as the other finders and returns every candidate path paired with its state, in search order. It doesn't stop at the first healthy copy, because the point is to show why the earlier directories lost. It uses MinimumExpectedLength for the name, so it applies the same floor that FindHealthyManagedExecutable does. That means a directory reported as Healthy is exactly one that the finders would accept.

Here is a 3 MB yt-dlp.exe in the primary tools folder. Today HasBundledYtDlp moves past it, and if the LocalAppData folders are empty YtDlpPath falls back to "yt-dlp". With the change, the booleans are unchanged, and the new method reports the primary path as TooSmall, since 3 MB is under the 5 MiB floor. The two LocalAppData paths come back as Missing.

Now take a 12 MB ffmpeg.exe whose first byte is '<' because an HTML page was saved under that name. It passes the 10 MiB floor, then fails at the MZ test. Today that is false. The new method reports NotPortableExecutable.

Third, suppose a healthy ffprobe.exe is held open by another process without read sharing. The FileStream constructor throws, so today the result is false, and the new state is Unreadable.

The repair path also needs one change. After the script runs, TryRepairBundledToolsAsync re-checks IsFullyBundled. When that is still false, it logs the exit code, stderr and stdout. I'll add the states of yt-dlp.exe, ffmpeg.exe and ffprobe.exe in PrimaryToolsDir to that failure message, since that is the folder the script was told to fill. The states are computed only when ok is false, so the success message and its cost stay the same. The comment above that block says what is logged only on failure, so I'll update it to mention the tool states. I'll also extend the file header comment to mention that per-directory states are available.

There are some edge cases. If LocalAppData can't be resolved, CandidateToolsDirs yields only the primary directory, so the list has one entry. If a LocalAppData tools path and the primary tools path coincide, Distinct keeps a single entry, as for the other finders. Any file name is accepted, and names other than yt-dlp.exe and deno.exe get the 10 MiB floor, as MinimumExpectedLength already dictates. The state reflects the moment of the read, and the finders rescan disk on every access too, so a later call may differ. Because the catch now returns Unreadable rather than false, a path that makes FileInfo throw also reports Unreadable, while the bool wrapper still yields false.

Nothing outside this class needs to change for the feature to exist. Callers that only use the current members compile and behave as before. The diagnostics window can adopt the new method separately.

A test should pin down that the bool results don't move, using crafted temp files inspected through the state logic. These are a nonexistent path, a 6 MiB file of zeros, a 6 MiB file starting with MZ whose 0x3C offset is 0x80 with PE\0\0 at 0x80, the same file with the offset pointing past the end, and a file opened elsewhere with FileShare.None. Named yt-dlp.exe, they should give Missing, NotPortableExecutable, Healthy, NotPortableExecutable and Unreadable. A 4 MiB MZ/PE file under that name should give TooSmall. Only the Healthy case may map to true.

@@ -5,7 +5,8 @@
  * and a Windows PE header check. Each path property rescans disk on every read and falls back to
  * the bare tool name, which IsExecutableAvailable then looks up on PATH. EnsureVideoToolchainAsync
  * checks the tools, runs at most one repair at a time through a process-wide semaphore, and then
- * checks again.
+ * checks again. For diagnostics, every candidate copy of a tool can also be reported with the
+ * reason it passes or fails: missing, below the size floor, not a PE image, or unreadable.
  */
 using System.Diagnostics;
 
@@ -18,6 +19,23 @@
     /// entering, so a repair that already succeeded is not run again.
     /// </summary>
     private static readonly SemaphoreSlim RepairGate = new(1, 1);
+
+    /// <summary>
+    /// Outcome of inspecting one candidate tool file. Only Healthy counts as a usable copy.
+    /// </summary>
+    public enum ManagedToolState
+    {
+        /// <summary>The file meets the size floor and carries valid MZ and PE signatures.</summary>
+        Healthy,
+        /// <summary>No file exists at the path.</summary>
+        Missing,
+        /// <summary>The file exists but is smaller than the floor for its name.</summary>
+        TooSmall,
+        /// <summary>The file is large enough but its MZ or PE signatures are missing or inconsistent.</summary>
+        NotPortableExecutable,
+        /// <summary>The file could not be opened or read, e.g. because another process locks it.</summary>
+        Unreadable
+    }
 
     /// <summary>
     /// The tools folder under the app's base directory. It is both the first search location and
@@ -86,37 +104,43 @@
     /// <summary>
     /// Checks size and the MZ DOS signature, then follows the 4-byte PE header offset stored at
     /// 0x3C and requires the PE\0\0 signature there. Any I/O error, such as a locked or unreadable
-    /// file, yields false instead of throwing.
-    /// </summary>
-    private static bool LooksLikeWindowsPe(string path, long minimumLength)
+    /// file, yields Unreadable instead of throwing.
+    /// </summary>
+    private static ManagedToolState InspectExecutable(string path, long minimumLength)
     {
         try
         {
             var info = new FileInfo(path);
-            if (!info.Exists || info.Length < minimumLength) return false;
+            if (!info.Exists) return ManagedToolState.Missing;
+            if (info.Length < minimumLength) return ManagedToolState.TooSmall;
             // Sharing ReadWrite and Delete lets the check open a file that another process is
             // still writing or replacing.
             using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-            if (stream.ReadByte() != 'M' || stream.ReadByte() != 'Z') return false;
+            if (stream.ReadByte() != 'M' || stream.ReadByte() != 'Z') return ManagedToolState.NotPortableExecutable;
             // The DOS header is 64 bytes, so a shorter file can't contain the offset field at
             // 0x3C.
-            if (stream.Length < 64) return false;
+            if (stream.Length < 64) return ManagedToolState.NotPortableExecutable;
             stream.Position = 0x3C;
             Span<byte> header = stackalloc byte[4];
-            if (stream.Read(header) != header.Length) return false;
+            if (stream.Read(header) != header.Length) return ManagedToolState.NotPortableExecutable;
             var peOffset = BitConverter.ToInt32(header);
             // The offset must point past the DOS header and leave room for the 4-byte signature.
             // For example, 0x80 in a 6 MB file passes, while a negative or out-of-file value
             // fails.
-            if (peOffset < 64 || peOffset > stream.Length - 4) return false;
+            if (peOffset < 64 || peOffset > stream.Length - 4) return ManagedToolState.NotPortableExecutable;
             stream.Position = peOffset;
-            return stream.ReadByte() == 'P' && stream.ReadByte() == 'E' && stream.ReadByte() == 0 && stream.ReadByte() == 0;
+            return stream.ReadByte() == 'P' && stream.ReadByte() == 'E' && stream.ReadByte() == 0 && stream.ReadByte() == 0
+                ? ManagedToolState.Healthy
+                : ManagedToolState.NotPortableExecutable;
         }
         catch
         {
-            return false;
-        }
-    }
+            return ManagedToolState.Unreadable;
+        }
+    }
+
+    private static bool LooksLikeWindowsPe(string path, long minimumLength) =>
+        InspectExecutable(path, minimumLength) == ManagedToolState.Healthy;
 
     private static bool IsHealthyExecutable(string path, string fileName) =>
         LooksLikeWindowsPe(path, MinimumExpectedLength(fileName));
@@ -146,6 +170,23 @@
                 return dir;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Reports every candidate copy of the given tool file, e.g. "ffmpeg.exe", in search order with
+    /// its state. Unlike the finders it does not stop at the first healthy copy, so the result also
+    /// explains why earlier directories were passed over. The same size floor applies, so a path
+    /// reported Healthy is exactly one the finders would accept.
+    /// </summary>
+    public static IReadOnlyList<(string Path, ManagedToolState State)> DescribeManagedCopies(string fileName)
+    {
+        var result = new List<(string Path, ManagedToolState State)>();
+        foreach (var dir in CandidateToolsDirs().Distinct(StringComparer.OrdinalIgnoreCase))
+        {
+            var candidate = Path.Combine(dir, fileName);
+            result.Add((candidate, InspectExecutable(candidate, MinimumExpectedLength(fileName))));
+        }
+        return result;
     }
 
     /// <summary>
@@ -239,12 +280,15 @@
             var stdout = await stdoutTask;
             var stderr = await stderrTask;
 
-            // Success is judged by re-checking the files, not by the exit code. The exit code and
-            // captured output are logged only when the toolchain is still incomplete.
+            // Success is judged by re-checking the files, not by the exit code. The exit code,
+            // the state of each required tool in the primary folder and the captured output are
+            // logged only when the toolchain is still incomplete.
             var ok = IsFullyBundled;
+            var primaryStates = ok ? string.Empty : string.Join(", ", new[] { "yt-dlp.exe", "ffmpeg.exe", "ffprobe.exe" }
+                .Select(f => $"{f}={InspectExecutable(Path.Combine(PrimaryToolsDir, f), MinimumExpectedLength(f))}"));
             Logger.Info("Tools", ok
                 ? "Self-heal tamamlandı; video araçları sağlıklı."
-                : $"Self-heal sonrası toolchain eksik. Exit={proc.ExitCode}; stderr={stderr.Trim()}; stdout={stdout.Trim()}");
+                : $"Self-heal sonrası toolchain eksik. Exit={proc.ExitCode}; tools={primaryStates}; stderr={stderr.Trim()}; stdout={stdout.Trim()}");
             return ok;
         }
         catch (OperationCanceledException) { throw; }
